Importing device data from the hearing instruments does more work than a read needs. For a binaural fitting, the locators of the whole system configuration are generated once per side, the diagnostic sensor is queried for each side, and merging the in-situ flags and audible contrast thresholds builds short-lived lists and per-side containers just to look at two values. Import should do this work once and avoid the needless allocations. Imported results, conflicts, tie-breaking between thresholds and log texts must stay as they are. It is fine if the sensor setting is read once per import.

The import method runs whenever data read from the instruments has to become business data, so everything inside its loop over the sides is paid for twice in a normal binaural fitting. The real work there is rebuilding the selection and product registers, deserializing the business data and applying it to the patient. Around that sits a layer of overhead that adds nothing to the result, and that layer is what I want to remove.

The clearest piece is the call to GenerateLocators. It sits in the loop directly after one side's product registers are assigned, takes no argument and works on the whole configuration object. With both sides present it runs first on a configuration holding one side and then again on one holding both. Nothing between the two calls uses the configuration: deserialization takes only the bytes, and SetBusinessLogicData takes the patient, the selection, the side and the deserialized data. The first pass is therefore wasted, and a single call after the loop is enough.

That move rests on GenerateLocators rebuilding from the current state rather than accumulating. The present comment says the locators are regenerated to match the configuration built so far, which fits a full rebuild, but I still have to check it in the configuration class. If the loop throws halfway, no result is returned either way, so a caller cannot observe a configuration without locators.

The second piece is the bookkeeping for the audible contrast threshold. Today the complete deserialized business data of each side is held in a Sideable until after the loop, then projected into thresholds, while a second projection over the device data produces a flag per side. Only the threshold is needed later, so I convert it in the loop and keep just that. I do the conversion after SetBusinessLogicData, so the order of those two steps for a given side does not change. The null-conditional access on the business data covers a side that deserializes to null, which the one-argument Select probably skips today.

With thresholds stored only for sides that are iterated, a side without device data simply has none. The check for whether the instruments hold a threshold then needs no filter over flags: it is enough to look at ActValue on Left and on Right. The current version goes through SidesWhere with a lambda and looks each side up again, which is a roundabout way of asking the same two questions.

GetNewerAct needs more care, because its branches are not all equivalent. With both sides present, Left and Right are compared first and the winner meets the patient's value. The left-only branch compares Left with the patient directly. These two collapse into one, because an entry with a null ActValue always loses: with no right threshold, the inner comparison yields Left when it has a value, and otherwise null, which then loses to the patient's value. The last two branches both return the patient's threshold and are never reached, since import returns early when neither side has data.

The right-only branch has to stay separate. Ties go to the second argument, and there the patient is passed first and the right device second. Suppose only the right side is read, and its threshold and the patient's carry the same modification date. Today the right device's threshold is returned. Folding that case into the two-step comparison would return the patient's instead, which could change the stored value. The new code keeps the argument order for this case, so the right device still wins, while for a left-only import with equal dates the patient still wins.

For the in-situ flags, IsUseInSituMismatch builds a list of sides just to count it, CombineUseInSitu builds one to count it and take its first side, and CombineInSituData builds one for the audiograms just to count it. A Sideable already exposes Left and Right, so presence can be read straight from those. The combined flag is false when neither side has a value; otherwise it is true unless some side explicitly says false. That single expression covers both the one-side and the two-side cases without a branch for each.

Take Left true and Right false. Today the list has two entries, the check for both being true fails, and the method returns false; the mismatch check sees two sides with different values and a conflict is recorded. Under the new code Right is false, so the combined flag is again false, and both sides have a value and differ, so the conflict is recorded too. With Left true and Right null, the present code finds one side and returns its value, true; the new expression also gives true, since null is not equal to false, and no mismatch is raised because Right has no value.

The early return enumerates the sides through a LINQ predicate to find out whether all of them are null. Testing Left and Right answers the same question and also gives me the one fact the threshold comparison needs later, namely whether the left side delivered data. The null-conditional access keeps the case of a missing sideable in the same branch, with the same warning.

The sensor that enables the XML dump is queried inside the loop, once per side. I read it once before the loop instead. The only visible consequence is that switching the sensor on or off during an import no longer affects the second side, so a dump always covers either every imported side or none. That seems better for diagnosis than a half-finished dump, and the messages themselves do not change.

Two smaller lookups go at the same time. The selection just created is read back from the result before being passed on, and the device data for the side is fetched again only to read its fitting id, although both are already in locals. Assigning the selection to the result remains necessary, so the comment about the read-back has to change rather than disappear.

I considered avoiding the ToArray copy of the business data bytes as well. That depends on the declared type of the property and on whether deserialization ever writes to its input, so I leave it alone. I also do not remember results between imports: the patient object is shared and changes from one import to the next, and any reuse would need invalidation rules that this cleanup does not justify.

Tests should pin the behaviour that is easy to break here. For the flags, that means all nine combinations of true, false and null on the two sides, checking both the combined value and the conflict list. For thresholds, it means equal dates with left only, right only and both sides, plus a side whose ActValue is null. A binaural import should also be checked for locators on both sides, and a monaural one for each side, since the locator generation is the step whose timing actually moves.

@@ -114,9 +114,12 @@
                 Conflicts = new List<BinauralSettingsType>(),
             };
 
-            // The early return happens when the sideable itself is null or when every side in it
-            // is null.
-            if (parameters.DeviceData == null || parameters.DeviceData.AsEnumerable().All(e => e == null))
+            var hasLeftData = parameters.DeviceData?.Left != null;
+            var hasRightData = parameters.DeviceData?.Right != null;
+
+            // The early return happens when the sideable itself is null or when both sides in it
+            // are null.
+            if (!hasLeftData && !hasRightData)
             {
                 this.Log().Warn("TransformBackward: no device data available to convert");
                 return result;
@@ -124,31 +127,34 @@
 
             var inSitAudiogram = new Sideable<Audiogram>();
             var useInSitu = new Sideable<bool?>();
-            var bldata = new Sideable<BusinessLogicData>();
+            var actPerSide = new Sideable<AudibleContrastThresholdData>();
             var instrumentSelection = result.InstrumentSelection;
 
+            // The sensor is queried once, so a dump covers either all imported sides or none.
+            var isBackwardSensorEnabled = this.Log().IsSensorEnabled(BackwardSensor);
+
             foreach (var side in parameters.DeviceData.StrictSides())
             {
                 var data = parameters.DeviceData.Value(side);
 
-                // The new selection must be assigned before SetBusinessLogicData, because that
-                // call reads it back from result.InstrumentSelection for the same side.
+                // The new selection is stored in the result, and the same instance is completed by
+                // SetBusinessLogicData below.
                 var selection = this.backwardTransformer.CreateSelection(instrumentSelection.Value(side), data);
                 result.InstrumentSelection.Assign(side, selection);
 
                 var prodRegs = this.backwardTransformer.CreateInstrumentSpecificProdregs(data);
                 result.HISystemConfiguration.HIProdRegs.Assign(side, prodRegs);
-                // Locators are regenerated after every side's product registers are assigned, so
-                // they match the configuration built so far.
-                result.HISystemConfiguration.GenerateLocators();
-                // The deserialized business data is kept per side because the audible contrast
-                // threshold is evaluated only after the loop.
-                bldata.Assign(side, BusinessLogicDataConverter.Deserialize(data.BusinessData.ToArray()));
-                BusinessLogicDataConverter.SetBusinessLogicData(result.ClinicalPatient, result.InstrumentSelection.Value(side), side, bldata.Value(side));
-
-                result.FittingId.Assign(side, parameters.DeviceData.Value(side).FittingId);
-
-                if (this.Log().IsSensorEnabled(BackwardSensor))
+
+                var businessLogicData = BusinessLogicDataConverter.Deserialize(data.BusinessData.ToArray());
+                BusinessLogicDataConverter.SetBusinessLogicData(result.ClinicalPatient, selection, side, businessLogicData);
+
+                // Only the audible contrast threshold is kept per side, because it is evaluated
+                // after the loop.
+                actPerSide.Assign(side, businessLogicData?.AudibleContrastThreshold?.ToActData());
+
+                result.FittingId.Assign(side, data.FittingId);
+
+                if (isBackwardSensorEnabled)
                 {
                     this.Log().Info("BackwardTransformerBEGIN HAL:" + side);
                     this.Log().Info(data.ToXmlString(new SerializationOptions { Beautify = true }));
@@ -162,6 +168,10 @@
                 inSitAudiogram.Assign(side, result.ClinicalPatient?.InSituAudiometry?.Audiogram?.Value(side));
             }
 
+            // Locators are generated once, after the product registers of all sides are assigned,
+            // so they match the complete configuration.
+            result.HISystemConfiguration.GenerateLocators();
+
             CombineInSituData(result.ClinicalPatient.InSituAudiometry, useInSitu, inSitAudiogram);
 
             // A conflict is recorded only when both sides have a value and the values differ.
@@ -170,14 +180,11 @@
                 result.Conflicts.Add(BinauralSettingsType.UseInSituAudiogram);
             }
 
-            // useHiData is true only for sides that actually delivered device data; it limits
-            // which sides take part in the threshold comparison.
-            var actsPerSides = bldata.Select(x => x.AudibleContrastThreshold?.ToActData());
-            var useHiData = parameters.DeviceData.Select((side, data) => data != null);
-
-            var isActInHIs = this.IsActInHIs(actsPerSides, useHiData);
-
-            var act = GetNewerAct(result.ClinicalPatient, actsPerSides, useHiData);
+            // A side that delivered no device data has no threshold in actPerSide, so it cannot
+            // take part in the threshold comparison.
+            var isActInHIs = this.IsActInHIs(actPerSide);
+
+            var act = GetNewerAct(result.ClinicalPatient, actPerSide, hasLeftData);
             BusinessLogicDataConverter.SetAudibleContrastThreshold(
                 result.ClinicalPatient,
                 act,
@@ -235,7 +242,7 @@
         private void CombineInSituData(InSituAudiometryData inSituAudiometry ,Sideable<bool?> useInSitu, Sideable<Audiogram> inSitAudiogram)
         {
            
-            if (inSitAudiogram.StrictSides().ToList().Count == 0)
+            if (inSitAudiogram.Left == null && inSitAudiogram.Right == null)
             {
                 return;
             }
@@ -252,85 +259,54 @@
         /// </summary>
         private bool CombineUseInSitu(Sideable<bool?> useInSitu)
         {
-            var sidesWithValue = useInSitu.StrictSides().ToList();
-            if (sidesWithValue.Count == 0)
+            if (!useInSitu.Left.HasValue && !useInSitu.Right.HasValue)
             {
                 return false;
             }
-            
-            if (sidesWithValue.Count == 1)
-            {
-                return useInSitu.Value(sidesWithValue.First()).Value;
-            }
-            
-            if (useInSitu.Left == true && useInSitu.Right == true)
-            {
-                return true;
-            };
-            
-            return false;
+
+            // A side without a value does not take part, so only an explicit false on one of the
+            // sides turns the combined flag off.
+            return useInSitu.Left != false && useInSitu.Right != false;
         }
 
         private bool IsUseInSituMismatch(Sideable<bool?> useInSitu)
         {
-            return useInSitu.StrictSides().ToList().Count == 2 && useInSitu.Left != useInSitu.Right;
+            return useInSitu.Left.HasValue && useInSitu.Right.HasValue && useInSitu.Left != useInSitu.Right;
         }
         /// <summary>
         /// The patient's stored threshold competes with the thresholds of the sides that delivered
-        /// data. With both sides, Left and Right are compared first and the winner is compared with
-        /// the patient's value. Because ties go to the second argument, the patient wins ties in
-        /// the both-sides and left-only cases, while the right device wins in the right-only case.
+        /// data. With left data, Left and Right are compared first and the winner is compared with
+        /// the patient's value; a missing right threshold loses the first comparison. Because ties
+        /// go to the second argument, the patient wins ties in the both-sides and left-only cases,
+        /// while the right device wins in the right-only case.
         /// </summary>
         private AudibleContrastThresholdData GetNewerAct(
-            ClinicalPatientData clinicalPatient, 
-            Sideable<AudibleContrastThresholdData> actPerSide, 
-            Sideable<bool> useHiData)
-        {
-            if (useHiData.Left && useHiData.Right)
-            {
-                return GetNewerActData(
-                    GetNewerActData(actPerSide.Left, actPerSide.Right),
-                    clinicalPatient.AudibleContrastThreshold);
-            }
-            else if(useHiData.Left && !useHiData.Right)
-            {
-                return GetNewerActData(
-                    actPerSide.Left,
-                    clinicalPatient.AudibleContrastThreshold);
-            }
-            else if (!useHiData.Left && useHiData.Right)
+            ClinicalPatientData clinicalPatient,
+            Sideable<AudibleContrastThresholdData> actPerSide,
+            bool hasLeftData)
+        {
+            // The import returns early when neither side has data, so missing left data means that
+            // only the right side was delivered.
+            if (!hasLeftData)
             {
                 return GetNewerActData(
                     clinicalPatient.AudibleContrastThreshold,
                     actPerSide.Right);
             }
-            else if (!useHiData.Left && !useHiData.Right)
-            {
-                 return clinicalPatient.AudibleContrastThreshold;
-            }
-            else
-            {
-                return clinicalPatient.AudibleContrastThreshold;
-            }
-        }
-        
+
+            return GetNewerActData(
+                GetNewerActData(actPerSide.Left, actPerSide.Right),
+                clinicalPatient.AudibleContrastThreshold);
+        }
+
         /// <summary>
         /// is the HIs ACT value != null
         /// </summary>
-        private bool IsActInHIs(
-            Sideable<AudibleContrastThresholdData> actPerSide, 
-            Sideable<bool> useHiData)
-        {
-            // Only sides that delivered device data are checked, so a threshold on a side without
-            // data does not count.
-            foreach(var side in useHiData.SidesWhere(x =>x == true))
-            {
-                if(actPerSide.Value(side)?.ActValue != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool IsActInHIs(Sideable<AudibleContrastThresholdData> actPerSide)
+        {
+            // Thresholds are stored only for sides that delivered device data, so no further
+            // filtering is needed.
+            return actPerSide.Left?.ActValue != null || actPerSide.Right?.ActValue != null;
         }
         /// <summary>
         /// An entry with a null ActValue always loses. If both are null, right is returned even if
